When a search criterion is incomplete, building its text fails in unhelpful ways. With no operator set, or a range holding only one value, the caller gets a generic null or index error that says nothing about the criterion. Worse, a list operator with no values yields an empty IN() that only fails later, at the database. Both the SQL text and the plain text should instead raise InvalidOperationException straight away, in Portuguese, saying that the operator is missing, or which operator lacks values, how many it needs and how many it has. Complete criteria must render exactly as today.

ExpressaoSQL and Expressao both pick a layout from Operador.Identificador and then read straight from ListaValores. Neither looks first at whether the operator is there or whether the list holds enough entries for the chosen layout. The comment on ExpressaoSQL already states the rule, two values for the range and at least one for everything else, but nothing in the getter enforces it. The rule is known and simply never turned into an error that a person can read.

The symptoms depend on what is missing. Without an operator, the switch itself fails with a NullReferenceException. With a range and a single value, ListaValores[1] goes past the end, and a List<object> answers with an ArgumentOutOfRangeException about an index. An empty list with id 5 is the quiet one: string.Join over nothing is an empty string, so the result is the operator text followed by an empty pair of parentheses. That looks like success here and probably becomes a syntax error once the database sees it, well away from the cause.

These states are reachable by ordinary assembly mistakes. The search control builds the object step by step: it creates the list, adds one value for text or number and two for a date interval, and takes the operator from the selected item of a combo box. If nothing is selected, that operator is probably null. The object therefore depends on several separate assignments agreeing with each other, and the moment it is rendered is the first point where they can be judged together.

That is why I check on reading rather than in the setters. A setter for the operator or the list would have to reject perfectly normal intermediate states, such as a list that is still empty because its values are added afterwards. One private method, ObtenhaValoresDoOperador, does the check and hands back the list, and both getters take their values from it. I prefer this to wrapping each indexed access, because the id 5 branch never indexes and would slip through, and because the SQL and plain forms should refuse the same criteria with the same words.

InvalidOperationException fits, since a property has no argument to blame and the fault lies in the state of the object. The message names the operator by its own text and gives both counts. Take a range with only the value 1: today the SQL form ends in an index error, and with the check it says "O operador BETWEEN exige pelo menos 2 valor(es); informados: 1." Take id 5 with an empty list: today the SQL form returns IN(), and now it says "O operador IN exige pelo menos 1 valor(es); informados: 0."

Complete criteria go through the same concatenations as before. A range of 1 and 5 with EhLiteral off still gives BETWEEN 1 AND 5 in SQL and BETWEEN 1 E 5 in the plain form. I compare with a minimum instead of an exact count, so a range with a third value still renders from the first two, and a single-value operator still uses the first. An entry that is itself null still counts as a value and renders as empty text; whether an empty date should be refused is a separate question about the screen, and I leave it alone. A list that is null altogether is reported as zero values.

Two things change for callers. The exception type differs for states that already failed, so any code that catches the index or null error specifically would have to be checked, though I expect there is none. And an empty id 5 criterion now throws in the plain form too, where it used to return text. I think that is right, because showing a user a criterion that cannot run is misleading, and both comments should mention the exception.

Tests should cover both getters for a missing operator, a null list, an empty list with id 5, and id 6 with one value, asserting the exception type and the counts in the message. Alongside those, one complete criterion for each layout, literal and not, should pin the present strings, including their odd spacing, and a range with a null entry should still render rather than throw.

@@ -3,6 +3,7 @@
  * choosing the layout by the operator id. EhLiteral decides whether the SQL values are wrapped in
  * single quotes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,47 +37,53 @@
         /// <summary>
         /// Quotes each value when EhLiteral is set. For example, Contido with a and b gives IN( 'a'
         /// , 'b' ), EntreDoisValores with 1 and 5 gives BETWEEN '1' AND '5', and IniciaCom with ab
-        /// gives LIKE 'ab%' . The range case needs two values and the others need at least one.
+        /// gives LIKE 'ab%' . The range case needs two values and the others need at least one;
+        /// with fewer, or without an operator, it throws InvalidOperationException.
         /// </summary>
         public string ExpressaoSQL
         {
             get
             {
+                IList<object> valores = ObtenhaValoresDoOperador();
+
                 switch (Operador.Identificador)
                 {
                     case 5:
-                        return Operador.Operador + "(" + string.Join(",", ListaValores.Select(item => (EhLiteral ? " '" : " ") + EscapeValor(item) + (EhLiteral ? "' " : " "))) + ")";
+                        return Operador.Operador + "(" + string.Join(",", valores.Select(item => (EhLiteral ? " '" : " ") + EscapeValor(item) + (EhLiteral ? "' " : " "))) + ")";
                     case 6:
-                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(ListaValores[0]) + (EhLiteral ? "' AND '" : " AND ") + EscapeValor(ListaValores[1]) + (EhLiteral ? "'" : "");
+                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(valores[0]) + (EhLiteral ? "' AND '" : " AND ") + EscapeValor(valores[1]) + (EhLiteral ? "'" : "");
                     case 7:
-                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(ListaValores[0]) + (EhLiteral ? "%' " : "% ");
+                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(valores[0]) + (EhLiteral ? "%' " : "% ");
                     case 8:
-                        return Operador.Operador + (EhLiteral ? "'%" : " %") + EscapeValor(ListaValores[0]) + (EhLiteral ? "' " : " ");
+                        return Operador.Operador + (EhLiteral ? "'%" : " %") + EscapeValor(valores[0]) + (EhLiteral ? "' " : " ");
                     default:
-                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(ListaValores[0]) + (EhLiteral ? "' " : " ");
+                        return Operador.Operador + (EhLiteral ? " '" : " ") + EscapeValor(valores[0]) + (EhLiteral ? "' " : " ");
                 }
             }
         }
         /// <summary>
         /// Builds the same shapes without quotes or escaping and writes E between the two range
-        /// values, as in BETWEEN 1 E 5.
+        /// values, as in BETWEEN 1 E 5. An incomplete criterion throws InvalidOperationException,
+        /// as in ExpressaoSQL.
         /// </summary>
         public string Expressao
         {
             get
             {
+                IList<object> valores = ObtenhaValoresDoOperador();
+
                 switch (Operador.Identificador)
                 {
                     case 5:
-                        return Operador.Operador + "(" + string.Join(",", ListaValores.Select(item => item?.ToString() + " ")) + ")";
+                        return Operador.Operador + "(" + string.Join(",", valores.Select(item => item?.ToString() + " ")) + ")";
                     case 6:
-                        return Operador.Operador + " " + ListaValores[0]?.ToString() + " E " + ListaValores[1]?.ToString();
+                        return Operador.Operador + " " + valores[0]?.ToString() + " E " + valores[1]?.ToString();
                     case 7:
-                        return Operador.Operador + " " + ListaValores[0]?.ToString() + "%";
+                        return Operador.Operador + " " + valores[0]?.ToString() + "%";
                     case 8:
-                        return Operador.Operador + "%" + ListaValores[0]?.ToString();
+                        return Operador.Operador + "%" + valores[0]?.ToString();
                     default:
-                        return Operador.Operador + " " + ListaValores[0]?.ToString();
+                        return Operador.Operador + " " + valores[0]?.ToString();
                 }
             }
         }
@@ -96,5 +103,23 @@
             return valor?.ToString()?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the values once there are enough of them for the operator: two for the range
+        /// and one for the others. An entry that is itself null still counts as a value.
+        /// </summary>
+        private IList<object> ObtenhaValoresDoOperador()
+        {
+            if (ReferenceEquals(Operador, null))
+                throw new InvalidOperationException("Nenhum operador foi definido para a consulta.");
+
+            int minimo = Operador.Identificador == 6 ? 2 : 1;
+            int informados = ListaValores == null ? 0 : ListaValores.Count;
+
+            if (informados < minimo)
+                throw new InvalidOperationException("O operador " + Operador.Operador + " exige pelo menos " + minimo + " valor(es); informados: " + informados + ".");
+
+            return ListaValores;
+        }
+
     }
 }
